Notifications can be deleted as a list, but they can only be marked as read one id at a time, so any screen offering "mark all as read" has to write its own loop. Offer marking several notifications read in one call, without forcing changes on existing service implementations.

The notification operations are lopsided. `DeleteMultipleNotifications` takes a `List<string>`, while `MarkNotificationRead` accepts a single `notificationId`. A caller that wants to mark a selection as read has to iterate by itself and decide alone on ordering and on what happens when a call fails partway. That choice belongs next to the service contract, so that every caller gets the same behaviour.

The obvious move is another member on `IAPIService` beside `DeleteMultipleNotifications`, but that would break every class implementing the interface until it supplied a body, and it would suggest a bulk backend operation that I have no evidence for. The single-id call is enough to build on, so I put an extension method, `MarkMultipleNotificationsRead`, in the same namespace as the interface. It works on any implementation, including test doubles. A short comment by the delete members points to it, because someone reading only the interface would otherwise miss it.

I await the calls one after another instead of starting them all through `Task.WhenAll`. A long list then does not become a burst of simultaneous calls, and the outcome of a failure is easy to state: if one call throws, the exception reaches the caller, earlier ids have been handled and later ones are not attempted. The price is that long lists take longer. Since control returns to the caller between awaits, a screen could change its own list meanwhile, and enumerating that list directly would then throw. I iterate over a copy from `ToArray` to avoid this.

With ids "a", "b" and "c", a caller today writes three awaits of `MarkNotificationRead`; with the new method it awaits once, and the same three calls go out in that order. An empty list makes no call and completes. A test with a fake service should pin down the order, the empty list, a throw on "b" that leaves "c" uncalled, and a list cleared by the caller during the first call that still yields all three.

@@ -68,6 +68,10 @@
 
         Task MarkNotificationRead(string notificationId);
 
+        /// <summary>
+        /// DeleteMultipleNotifications is the list form of this call. The list form of
+        /// MarkNotificationRead is APIServiceExtensions.MarkMultipleNotificationsRead.
+        /// </summary>
         Task DeleteNotification(string notificationId);
 
         Task DeleteMultipleNotifications(List<string> notificationsIds);
@@ -161,4 +165,23 @@
 
         Task<EnergyUsageReport> GetEnergyUsageReport(EnergyUsageReportRequest hub);
     }
+
+    /// <summary>
+    /// Operations composed from IAPIService members, so every implementation offers them.
+    /// </summary>
+    public static class APIServiceExtensions
+    {
+        /// <summary>
+        /// Marks the given notifications as read in list order, one call at a time. If a call
+        /// throws, the remaining notifications are not attempted.
+        /// </summary>
+        public static async Task MarkMultipleNotificationsRead(this IAPIService apiService, List<string> notificationIds)
+        {
+            // Copied so that the caller may change its list while the calls are under way.
+            foreach (string notificationId in notificationIds.ToArray())
+            {
+                await apiService.MarkNotificationRead(notificationId);
+            }
+        }
+    }
 }
